The on-screen keypad always keeps two decimal places in its numeric modes. A field that takes quantities or whole units cannot stop the user from typing "3.5". A field that needs three or four places, such as a rate or a weight, has its input rounded away. Callers need to choose, each time they show the keypad, how many decimal places it keeps, including zero for whole numbers only. The displayed value, calculator results and the value handed back on OK should all respect that limit. Callers that pass nothing keep today's behaviour.

Today the limit of two decimal places is fixed in the class. It appears as a private MaxDecimals that returns 2, and again as the literal format "#,0.##". That literal is used by Initialize to reformat the initial text and by SetResult whenever a number is written back to Result. The DecimalPoint comment also refers to that literal, so the number of places is effectively a constant that nobody can change. The separator key in numeric modes is refused only when Result already holds a separator. There is no way to refuse it entirely.

I want the limit to be a per-use option that follows the same lifetime as Title and Mode. Initialize already resets those on every Show, so it is the natural place to set the number of places as well. I add a trailing optional maxDecimals parameter with a default of 2 to both Initialize and Show. Show simply forwards it. Putting it last and giving it the current value as its default means every existing call still compiles and behaves exactly as before. That covers the bare Initialize("15%", NumKeyboardMode.Number) call and the Show calls that pass only the keyboard, popup, initial text and callback.

MaxDecimals turns into an auto-property with a public getter and a private setter, initialised to 2. Initialize assigns it on every call, so a previous Show that asked for four places does not leak into the next Show on the same instance. Exposing the getter is harmless and lets a view bind to it, for example to grey out the separator key. Only Initialize can change it, so the value cannot drift in the middle of an edit.

The format string must follow the limit instead of being spelled out twice. I add a private ResultFormat that builds "#,0." followed by one optional "#" per allowed place, or plain "#,0" when the limit is zero. Initialize and SetResult both use it. With the default of 2 it produces exactly "#,0.##", so output is identical for existing callers. I prefer deriving the format over a switch on a few supported values. A switch would need extending whenever someone wants a new precision, while the derived string is correct for any count.

The bounds need thought. A negative count makes no sense, and decimal cannot carry more than 28 fractional digits, so I accept 0 through 28. Anything else throws ArgumentOutOfRangeException before any state is touched. Because Show calls Initialize first, a bad value also throws before the previous Completed handler is swapped and before the popup is shown. The keyboard is therefore not left half-configured. The message is written in Spanish to match the existing ArgumentException thrown for a non-digit.

Zero places needs one more rule. Rounding alone would let the user type "12." and "7", see "12.7", and then see that digit rounded away by the next digit, which is confusing. So PushPoint returns early in numeric modes when MaxDecimals is 0. I keep the existing order: ResetIfIsNextPush still runs first. Pressing the separator right after an operator therefore still starts a fresh operand, "0" here instead of "0.". That matches what the key does with decimals allowed, minus the separator itself. Text mode is untouched and still appends the separator every time.

I consider refusing extra digits once the limit is reached instead of rounding. The documented behaviour of PushDigit, though, is that "12.56" plus "7" rounds to "12.57", and changing that is a separate decision. I keep the rounding and only generalise the comment. With one place, "12.5" plus "7" reparses "12.57" and formats it with "#,0.#", giving "12.6". With the default, the existing example still holds.

An example with the initial text "1234.567%", a "." decimal separator and a "," group separator shows the difference. Today the result is "1,234.57" whatever the caller wants. After the change the default still gives "1,234.57", while maxDecimals 0 gives "1,235" and maxDecimals 3 gives "1,234.567". A second example shows the whole-number case. With maxDecimals 0, pressing "1", ".", "2" gives "12" instead of the "1.2" that the current code produces, because the separator press is ignored.

Calculator results also go through SetResult, so a chained division probably shows at most MaxDecimals places as well. With zero places, 7 divided by 2 would display "4" instead of "3.5". The accumulator itself keeps full precision until it is next read back from Result, which is how the two-decimal case already works. The Show handler parses Result and passes plain decimal text to okAction, so whatever the keypad displays is what the caller receives. With zero places that is a whole number without grouping.

Several comments become false or incomplete and need mending. These are the DecimalPoint comment that names "#,0.##", the SetResult comment about "two decimals", the Initialize summary that should mention the new reset and the new exception, the PushDigit comment's rounding example, and the PushPoint summary. I also add a short summary on Show describing the new parameter, since callers meet it there first.

The rest stays as it is. Initialize still returns early on empty initial text, text mode ignores the limit completely, and the negative-to-zero handling in Show is unchanged.

Tests should pin down a few things. The existing "15%" case must still show "15" and the calculator chain must still end at "1,764". Initialize with maxDecimals 0 and "12.5" should show "13", and a PushPoint afterwards should turn "13" into "0" without adding a separator. With 3 places, "1.234" should survive unrounded. A negative or 29 should throw ArgumentOutOfRangeException and leave the Title from the previous Initialize in place. A Show with 4 places followed by a Show with no argument on the same instance should return to 2.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Read from the current culture on each use, so it matches what decimal.Parse and the
-        /// "#,0.##" format expect.
+        /// format built by ResultFormat expect.
         /// </summary>
         private string DecimalPoint { get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; } }
 
@@ -39,7 +39,21 @@
         /// </summary>
         private static string[] StrPorcent = new string[] { "%" };
 
-        private int MaxDecimals { get { return 2; } }
+        /// <summary>
+        /// Most decimal places kept in Result in numeric modes. Set by Initialize on every use, so
+        /// it returns to 2 unless the caller asks for another value. Zero makes it a whole-number
+        /// keypad: the separator key is ignored in numeric modes.
+        /// </summary>
+        public int MaxDecimals { get; private set; } = 2;
+
+        /// <summary>
+        /// Grouping format with one optional "#" per allowed decimal, so 2 gives "#,0.##" and 0
+        /// gives "#,0".
+        /// </summary>
+        private string ResultFormat
+        {
+            get { return MaxDecimals > 0 ? "#,0." + new string('#', MaxDecimals) : "#,0"; }
+        }
         
         private string _Result;
         /// <summary>
@@ -63,15 +77,23 @@
         }
 
         /// <summary>
-        /// Resets title, mode, the OK flag and any pending calculation before each use. In numeric
-        /// modes the initial text is reformatted: with "." as the decimal and "," as the group
-        /// separator, "1234.567%" becomes "1,234.57". A null or empty initial text leaves Result
-        /// untouched until the first key clears it.
-        /// </summary>
-        public void Initialize(string initialText = null, NumKeyboardMode mode = NumKeyboardMode.Number, string title = null)
-        {
+        /// Resets title, mode, decimal places, the OK flag and any pending calculation before each
+        /// use. In numeric modes the initial text is reformatted to at most maxDecimals places:
+        /// with "." as the decimal and "," as the group separator and the default of 2,
+        /// "1234.567%" becomes "1,234.57", and with 0 it becomes "1,235". A null or empty initial
+        /// text leaves Result untouched until the first key clears it. A maxDecimals below 0 or
+        /// above 28 throws before anything is reset.
+        /// </summary>
+        public void Initialize(string initialText = null, NumKeyboardMode mode = NumKeyboardMode.Number, string title = null, int maxDecimals = 2)
+        {
+            if (maxDecimals < 0 || maxDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals", "La cantidad de decimales debe estar entre 0 y 28.");
+            }
+
             Title = title;
             Mode = mode;
+            MaxDecimals = maxDecimals;
             OK = false;
             ResetOnNextPush = true;
             _CanShowCalculator = Mode == NumKeyboardMode.Text ? false : true;
@@ -87,7 +109,7 @@
                 {
                     foreach (string strPorcent in StrPorcent)
                         text = text.Replace(strPorcent, "");
-                    text = decimal.Parse(text).ToString("#,0.##");
+                    text = decimal.Parse(text).ToString(ResultFormat);
                 }
                 Result = text;
                 return;
@@ -99,12 +121,12 @@
 
 
         /// <summary>
-        /// The format groups thousands and rounds to at most two decimals, so 12.567 is shown as
-        /// "12.57".
+        /// The format groups thousands and rounds to at most MaxDecimals places, so with the
+        /// default of 2, 12.567 is shown as "12.57", and with 0 it is shown as "13".
         /// </summary>
         private void SetResult(decimal num)
         {
-            Result = num.ToString("#,0.##");
+            Result = num.ToString(ResultFormat);
         }
 
 
@@ -142,7 +164,9 @@
         /// In numeric modes the digit is appended to the unformatted number and the result is
         /// reformatted: "1,234" plus "5" becomes "12,345". A Result that ends with the separator
         /// gets the digit appended as text, because reparsing "12." would drop the separator.
-        /// Digits after that go through the reparse, so "12.56" plus "7" rounds to "12.57".
+        /// Digits after that go through the reparse and are rounded to MaxDecimals places, so with
+        /// the default "12.56" plus "7" rounds to "12.57", and with one place "12.5" plus "7"
+        /// rounds to "12.6".
         /// </summary>
         public void PushDigit(string digit)
         {
@@ -191,8 +215,8 @@
         }
 
         /// <summary>
-        /// Numeric modes accept the separator only once, so a second press is ignored. Text mode
-        /// appends it every time.
+        /// Numeric modes accept the separator only once, so a second press is ignored, and never
+        /// when MaxDecimals is 0. Text mode appends it every time.
         /// </summary>
         public void PushPoint()
         {
@@ -204,6 +228,7 @@
                 return;
             }
 
+            if (MaxDecimals == 0) return;
             if (this.Result.Contains(DecimalPoint)) return;
             this.Result += DecimalPoint;
         }
@@ -389,14 +414,19 @@
 
         private static bool _IsKeyboardVisible;
 
+        /// <summary>
+        /// maxDecimals sets how many decimal places the numeric modes keep for this use, from 0
+        /// (whole numbers only) to 28. It defaults to 2 and is ignored in Text mode.
+        /// </summary>
         public static void Show(NumKeyboard nkb, IPopupWrapper popupControl,
                                  string initialText = null,
                                  Action<string> okAction = null,
                                  NumKeyboardMode mode = NumKeyboardMode.Number,
                                  string title = null,
-                                 bool acceptNegativeValues = false)
-        {
-            nkb.Initialize(initialText, mode, title);
+                                 bool acceptNegativeValues = false,
+                                 int maxDecimals = 2)
+        {
+            nkb.Initialize(initialText, mode, title, maxDecimals);
 
             // Each Show replaces the handler attached by the previous Show on the same nkb.
             if (nkb.completedHandler != null) nkb.Completed -= nkb.completedHandler;
